The preloaded-bolt results table in the Canadian check report always prints the shear force, shear utilization and combined tension-shear utilization columns, even when the connection has no bolt shear available. The reader then gets three columns that mean nothing for the connection. The symbol explanations already leave most of these out, although the combined utilization can still be listed in the used-formulas mode.

Leave those three columns out when bolt shear is not available, in the header and in every row, and do not list the combined utilization there either. Reports for connections with bolt shear must stay as they are.

The results table for preloaded bolts has a fixed set of columns. The header list is built with Vf, Uts and Utts in its initializer, and every row adds a cell for `BoltShearForces.Max()`, `UnityCheckShear` and `InteractionTensionShear`. Nothing in either place asks whether the connection can carry bolt shear at all. The only optional column today is Detailing, which depends on `model.Editor.GetDetailing()`.

The explanation step does ask that question. The comment above the `InluduedFormulas` branch states that the Vf, Uts and Utts rows appear only when `IsBoltShearAvailable` returns true, and the `OnlyUsedFormulas` branch adds `ExplanationTableItem.Uts` only under the same condition. So for a connection without bolt shear, the report prints three columns whose symbols its own explanation table deliberately leaves out. The explanation and the table should follow the same rule, and the rule already exists.

One item in the `OnlyUsedFormulas` branch does not follow it. `ExplanationTableItem.UttsCAN` is added whenever `GetIsDataBp` returns false, with no check for bolt shear. Once the Utts column disappears, that item would explain a symbol that this table no longer shows, so its condition has to include `model.Editor.IsBoltShearAvailable()` as well. The `GetIsDataBp` part stays, because it separates `UttsCAN` from the `Vrds` and `Nrck` items.

The other way to make both sides agree would be to always explain the three symbols. I reject that, because it keeps meaningless columns in the table and adds text about them. Printing a dash in the cells is no better: the table would stay just as wide, and the reader would still have to work out why the columns are there. Leaving a column out entirely is also what the code already does for Detailing, so the report keeps one convention for optional columns.

I read `model.Editor.IsBoltShearAvailable()` once into a local before the header is built, and use that local for the header and for every row. The condition takes no argument that depends on a row, so there is no reason to ask it again inside the loop. A single value also guarantees that the header and the rows agree on the number of columns, which is the property that matters most in this table.

The header list now stops its initializer after Tf. The remaining headers are added one by one: Vf under the condition, then Tr, Vs and Utt always, then Uts and Utts under the condition. The order with shear is therefore the same as before. Vs stays in both cases, since the existing comment names only Vf, Uts and Utts as dependent on bolt shear, and I do not want to widen the rule beyond what the report already says.

The row code needs more work than the header, because it exists twice. The first row of a plate group builds a list with the picture cell in front, and all later rows build a second list that repeats every other cell. Putting the condition into both copies would mean four new checks that have to be kept in step, and a mistake in one copy would shift the cells only from the second row of a group onwards. That kind of error is easy to miss in a report where many groups may have a single row.

So I fold the two branches into one sequence. The list starts empty, the first row of the group adds the picture cell with its `rowspan` and clears `isFirst`, and every row then adds the same cells in the same order. The cell expressions, the converters, the `class="right"` attributes and the call to `AppendTableLineWithAttributes` with `attr` are the same as in the two old branches. The picture cell is the only thing that really differed between them, and now it is the only thing that is handled separately.

Take a connection without bolt shear and without Detailing, with three bolt results on one plate. Today the header has the eleven fixed columns plus Status, which makes 12. The first row has 12 cells including the picture, and the second and third rows have 11 cells each, because the `rowspan` of 3 covers the picture column. With the condition in place the header has 9 entries, the first row has 9 cells, and the other two rows have 8 cells each. Header and rows still line up.

For the same three results on a connection where bolt shear is available, the numbers stay at 12 header entries, 12 cells in the first row and 11 in each later row, in the same order as today. If Detailing is also on, each of these counts rises by one, so the widest header has 13 entries. That still fits the list capacity of 14, which is only an initial size in any case.

There is a useful side effect in the shear cell. `BoltShearForces.Max()` throws an `InvalidOperationException` when the sequence is empty, and the present comment warns about it. With values 12.5 and 40.0 the cell converts 40.0, both today and afterwards when shear is available. If a connection without bolt shear has an empty sequence, which I consider possible but have not confirmed, the report fails today, while the new code never reads the property. When shear is available an empty sequence still throws, and I leave that alone, since a missing shear force there would point to a fault in the results.

Callers are not affected in how they use the method. It is called as a plain statement with `model.BoltResultsPre`, the report, the model and `explanationTable`, and the parameters and the in-place use of the list stay the same. What a caller can notice is the output: three columns fewer without bolt shear, and no `UttsCAN` item from this section in that case. The item can still end up in the shared list if another section adds it, which is probably right, because that section would then be the one using the symbol. The detail chapters of single bolts are produced elsewhere, and it still has to be checked whether they mention the combined utilization for a connection without shear.

A few comments would become false and need to change with the code. The one above the header list speaks of eleven fixed columns, while there are now eight that always appear, three that depend on shear, then Detailing and Status. The comment about `UttsCAN` has to mention the second condition, and the file's opening description should say that some columns depend on bolt shear. I also tie the remark in the `InluduedFormulas` branch to the table, so that whoever changes one of them is led to the other.

A test should render a group of at least two rows on one plate, once with bolt shear available and once without. It should compare the header count with the cell count of the first row, and check that later rows have exactly one cell less. With shear the output should equal today's, apart from the random parts of the image file name and the chapter ids. Without shear, the test should confirm that Vf, Uts and Utts are absent, that Vs is still there, that Status is still last, and that `UttsCAN` is not added to an empty `explanationTable`. A further case with an empty `BoltShearForces` and no shear would pin down that the property is not read.

@@ -1,7 +1,9 @@
 /*
  * Writes the preloaded-bolt section of an HTML check report into a StringBuilder and does nothing
  * when the given bolt result list is empty. It first writes a header row of localized titles and
- * subscripted symbols with units. It then writes one table row per bolt result, grouped by plate,
+ * subscripted symbols with units; the shear force, shear utilization and combined utilization
+ * columns are left out when bolt shear is not available. It then writes one table row per bolt
+ * result, grouped by plate,
  * with a PNG of the plate's shape in a cell that spans the group's rows. After the table it either
  * writes an explanation table of the symbols, or adds the needed explanation items to the shared
  * explanationTable list, depending on the report setup. Finally it appends detail chapters for
@@ -77,9 +79,13 @@
 
                 model.Editor.GetDetailing();
 
-                // The header order must match the cell order built for each row below: eleven
-                // fixed columns, then an optional Detailing column, then Status last, which fits
-                // the capacity of 14.
+                // Read once, so the header and every row agree on the shear columns.
+                bool isBoltShearAvailable = model.Editor.IsBoltShearAvailable();
+
+                // The header order must match the cell order built for each row below: eight
+                // fixed columns, with Vf after Tf and Uts and Utts after Utt when bolt shear is
+                // available, then an optional Detailing column, then Status last. That is at most
+                // 13 headers, which fits the capacity of 14.
                 var headers = new List<string>(14)
                 {
                     rm.GetString("Shape", model.RequiredCulture),
@@ -87,13 +93,18 @@
                     rm.GetString("BoltAssembly", model.RequiredCulture),
                     rm.GetString("Loads", model.RequiredCulture),
                     $"{ProtocolHelpersCs.WriteSubscriptValue("T", "f")} <br/>[{strUn}]",
-                    $"{ProtocolHelpersCs.WriteSubscriptValue("V", "f")} <br/>[{strUn}]",
-                    $"{ProtocolHelpersCs.WriteSubscriptValue("T", "r")} <br/>[{strUn}]",
-                    $"{ProtocolHelpersCs.WriteSubscriptValue("V", "s")} <br/>[{strUn}]",
-                    $"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "t")} <br/>[{strUt}]",
-                    $"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "s")} <br/>[{strUt}]",
-                    $"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "ts")} <br/>[{strUt}]",
                 };
+
+                if (isBoltShearAvailable)
+                    headers.Add($"{ProtocolHelpersCs.WriteSubscriptValue("V", "f")} <br/>[{strUn}]");
+                headers.Add($"{ProtocolHelpersCs.WriteSubscriptValue("T", "r")} <br/>[{strUn}]");
+                headers.Add($"{ProtocolHelpersCs.WriteSubscriptValue("V", "s")} <br/>[{strUn}]");
+                headers.Add($"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "t")} <br/>[{strUt}]");
+                if (isBoltShearAvailable)
+                {
+                    headers.Add($"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "s")} <br/>[{strUt}]");
+                    headers.Add($"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "ts")} <br/>[{strUt}]");
+                }
 
                 // The same GetDetailing condition is tested again for every row, so the header and
                 // the row cells keep the same column count.
@@ -153,68 +164,48 @@
                         // px, seven rows give 17.14, truncated to 17 px. cnt cannot be zero here
                         // because the loop only runs for groups that have rows.
                         string attr = i < 11 ? $"style=\" page-break-after: avoid; min-height: {(int)((imageSize + minHeight) / cnt)}px\" " : $"style=\"min-height: {(int)((imageSize + minHeight) / cnt)}px\" ";
+                        // Only the first row of a group has the picture cell, and its rowspan
+                        // equals the group's row count so it covers that column for all of them.
+                        // All other cells are the same for every row of the group.
+                        var columns = new List<Tuple<string, string>>(14);
                         if (isFirst)
                         {
-                            // Only the first row of a group has the picture cell, and its rowspan
-                            // equals the group's row count so it covers all of them. The shear
-                            // cell takes the largest value in BoltShearForces, which must not be
-                            // empty because LINQ Max throws on an empty sequence of plain numbers.
-                            var columns = new List<Tuple<string, string>>(14)
-                            {
-                                new Tuple<string, string>(strPicture, "rowspan=\"" + group.Value.Count + "\""),
-                                new Tuple<string, string>((string)scc.Convert(row.Name, typeof(string), null, model.RequiredCulture), string.Empty),
-                                new Tuple<string, string>((string)scc.Convert(row.BoltAssemblyName, typeof(string), null, model.RequiredCulture), string.Empty),
-                                new Tuple<string, string>((string)scc.Convert(row.LoadCase, typeof(string), null, model.RequiredCulture), string.Empty),
-                                new Tuple<string, string>((string)fc.Convert(row.BoltTensionForce, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)fc.Convert(row.BoltShearForces.Max(), typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)fc.Convert(row.BoltTensionResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)fc.Convert(row.BoltShearResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)((StraightConverter)cvc).Convert(row.UnityCheckTension, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)((StraightConverter)cvc).Convert(row.UnityCheckShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)((StraightConverter)cvc).Convert(row.InteractionTensionShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                            };
-
-                            // Detailing is shown as an OK or not-OK text, and only when the header
-                            // also has the Detailing column.
-                            if (model.Editor.GetDetailing())
-                                columns.Add(new Tuple<string, string>((string)toOK.Convert(row.Detailing, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-
-                            // Status stays the last cell, matching the header that is always added
-                            // last.
-                            columns.Add(new Tuple<string, string>((string)csCv.Convert(row.CheckStatus, typeof(string), null, model.RequiredCulture), string.Empty));
-
-                            // The row's style attribute from attr goes on the whole line, while
-                            // each cell keeps its own attribute, such as right alignment for the
-                            // numbers.
-                            ConnReportHelper.AppendTableLineWithAttributes(sb, columns.ToArray(), attr);
+                            columns.Add(new Tuple<string, string>(strPicture, "rowspan=\"" + group.Value.Count + "\""));
                             isFirst = false;
                         }
-                        else
+
+                        columns.Add(new Tuple<string, string>((string)scc.Convert(row.Name, typeof(string), null, model.RequiredCulture), string.Empty));
+                        columns.Add(new Tuple<string, string>((string)scc.Convert(row.BoltAssemblyName, typeof(string), null, model.RequiredCulture), string.Empty));
+                        columns.Add(new Tuple<string, string>((string)scc.Convert(row.LoadCase, typeof(string), null, model.RequiredCulture), string.Empty));
+                        columns.Add(new Tuple<string, string>((string)fc.Convert(row.BoltTensionForce, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
+
+                        // The shear cell takes the largest value in BoltShearForces, which must not
+                        // be empty when bolt shear is available because LINQ Max throws on an empty
+                        // sequence of plain numbers.
+                        if (isBoltShearAvailable)
+                            columns.Add(new Tuple<string, string>((string)fc.Convert(row.BoltShearForces.Max(), typeof(string), null, model.RequiredCulture), "class=\"right\" "));
+
+                        columns.Add(new Tuple<string, string>((string)fc.Convert(row.BoltTensionResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
+                        columns.Add(new Tuple<string, string>((string)fc.Convert(row.BoltShearResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
+                        columns.Add(new Tuple<string, string>((string)((StraightConverter)cvc).Convert(row.UnityCheckTension, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
+                        if (isBoltShearAvailable)
                         {
-                            // Later rows in a group leave out the picture cell because the first
-                            // row's rowspan already covers that column. Apart from that, the order
-                            // must stay the same as in the first-row list.
-                            var columns = new List<Tuple<string, string>>(14)
-                            {
-                                new Tuple<string, string>((string)scc.Convert(row.Name, typeof(string), null, model.RequiredCulture), string.Empty),
-                                new Tuple<string, string>((string)scc.Convert(row.BoltAssemblyName, typeof(string), null, model.RequiredCulture), string.Empty),
-                                new Tuple<string, string>((string)scc.Convert(row.LoadCase, typeof(string), null, model.RequiredCulture), string.Empty),
-                                new Tuple<string, string>((string)fc.Convert(row.BoltTensionForce, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)fc.Convert(row.BoltShearForces.Max(), typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)fc.Convert(row.BoltTensionResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)fc.Convert(row.BoltShearResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)((StraightConverter)cvc).Convert(row.UnityCheckTension, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)((StraightConverter)cvc).Convert(row.UnityCheckShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "),
-                                new Tuple<string, string>((string)((StraightConverter)cvc).Convert(row.InteractionTensionShear, typeof(string), null, model.RequiredCulture), "class=\"right\" ")
-                            };
-
-                            if (model.Editor.GetDetailing())
-                                columns.Add(new Tuple<string, string>((string)toOK.Convert(row.Detailing, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-
-                            columns.Add(new Tuple<string, string>((string)csCv.Convert(row.CheckStatus, typeof(string), null, model.RequiredCulture), string.Empty));
-
-                            ConnReportHelper.AppendTableLineWithAttributes(sb, columns.ToArray(), attr);
+                            columns.Add(new Tuple<string, string>((string)((StraightConverter)cvc).Convert(row.UnityCheckShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
+                            columns.Add(new Tuple<string, string>((string)((StraightConverter)cvc).Convert(row.InteractionTensionShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
                         }
+
+                        // Detailing is shown as an OK or not-OK text, and only when the header
+                        // also has the Detailing column.
+                        if (model.Editor.GetDetailing())
+                            columns.Add(new Tuple<string, string>((string)toOK.Convert(row.Detailing, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
+
+                        // Status stays the last cell, matching the header that is always added
+                        // last.
+                        columns.Add(new Tuple<string, string>((string)csCv.Convert(row.CheckStatus, typeof(string), null, model.RequiredCulture), string.Empty));
+
+                        // The row's style attribute from attr goes on the whole line, while each
+                        // cell keeps its own attribute, such as right alignment for the numbers.
+                        ConnReportHelper.AppendTableLineWithAttributes(sb, columns.ToArray(), attr);
 
                         i++;
                     }
@@ -233,7 +224,8 @@
                     // In this mode the explanation table is written here under a level-4 chapter
                     // heading; the chapter id gets a new Guid so that several headings in one
                     // report have different ids. The Vf, Uts and Utts rows appear only when
-                    // IsBoltShearAvailable returns true.
+                    // IsBoltShearAvailable returns true, the same condition that puts those columns
+                    // into the results table.
                     if (model.Setup.ExplanationTableType == ReportSetupData.eExplanationTableType.InluduedFormulas)
                     {
                         string chapterId = "ChapterHeader" + Guid.NewGuid();
@@ -269,8 +261,8 @@
                         if (!explanationTable.Contains(ExplanationTableItem.Vr))
                             explanationTable.Add(ExplanationTableItem.Vr);
                         // Vrds and Nrck are added only when GetIsDataBp returns true, while
-                        // UttsCAN is added only when it returns false, so at most one of those two
-                        // kinds is added.
+                        // UttsCAN is added only when it returns false and bolt shear is available,
+                        // so at most one of those two kinds is added.
                         if (ConnectionModelHelper.GetIsDataBp(model.Editor.ConnectionModel) && !explanationTable.Contains(ExplanationTableItem.Vrds))
                             explanationTable.Add(ExplanationTableItem.Vrds);
                         if (!explanationTable.Contains(ExplanationTableItem.Vs))
@@ -283,7 +275,7 @@
                             explanationTable.Add(ExplanationTableItem.Utt);
                         if (model.Editor.IsBoltShearAvailable() && !explanationTable.Contains(ExplanationTableItem.Uts))
                             explanationTable.Add(ExplanationTableItem.Uts);
-                        if (!ConnectionModelHelper.GetIsDataBp(model.Editor.ConnectionModel) && !explanationTable.Contains(ExplanationTableItem.UttsCAN))
+                        if (model.Editor.IsBoltShearAvailable() && !ConnectionModelHelper.GetIsDataBp(model.Editor.ConnectionModel) && !explanationTable.Contains(ExplanationTableItem.UttsCAN))
                             explanationTable.Add(ExplanationTableItem.UttsCAN);
 
                         // Vrdcp and Vrdc are needed only when both conditions hold: GetIsDataBp is
